A low exterior window with several railings nearby is reported once for every railing that is too short. Each of those reports also repeats the text of the earlier ones and links every nearby railing, including those that are high enough. Reviewers get several overlapping findings for one defect.

Each low window should yield at most one finding. It should give the sill height and the heights of all short railings, lowest first, with equal rounded heights shown once, and link only those short railings. Which windows are flagged must not change, nor the wording for windows with no railing or a single short one.

The defect this check looks for belongs to a window: its sill is low and its protection is missing or too short. The reporting stage does not treat it that way. Once the railings near a window are collected, a loop measures each one and adds a component to issueDic for every railing whose clearance is under 900. The number of findings therefore follows the number of short railings, not the number of bad windows, and anyone counting the results gets an inflated figure.

The text makes this worse. One Description, des1, is created at the top of the window loop and shared by every railing of that window. Each short railing appends another full sentence to it, so the second component is built from a description that already holds the first sentence. The component probably keeps a reference to the Description instead of copying it, in which case the first finding would end up with the later text as well. Either way, at least one finding repeats the sill height and mentions more than the railing that triggered it.

The linked elements are the third problem. Every component receives the whole of railingsInWindow, including railings that meet the 900 limit. Someone opening the finding to see what needs fixing is pointed at compliant railings too, with nothing to tell them apart.

Take a window whose sill is 450 above the storey, with three railings accepted by the filter and clearances of 800, 700 and 1100. Today the loop adds two components. The first is built with one sentence giving 0.45 and 0.80; by the second, des1 holds that sentence plus another giving 0.45 and 0.70. Both link all three railings. After the change there is one component with one sentence: the sill at 0.45 and the guard heights 0.70、0.80, linked to the two short railings in that order. The railing at 1100 appears nowhere.

The smallest fix would be to create a fresh description inside the railing loop. That cures the repeated text but still leaves several findings per window. Breaking out after the first short railing would give one finding, but it would name whichever railing happened to come first and hide the others, so a designer could fix one and meet the next on the following run. Measuring all candidates first and reporting afterwards is the only option of the three that gives a single, complete finding.

I also considered passing a window as soon as one of its railings is high enough. That is tempting, but it changes the verdict. The last condition of the filter accepts a railing on the distance between plan centres, so a tall railing in the candidate list does not prove that the whole opening is covered; it may guard a neighbouring stretch. I therefore keep the present rule that any short candidate flags the window. The comparison itself, under 900 with the same last argument of 3, stays exactly as it is, as do the handrail lookup and the clearance measurement.

To carry a railing and its measured clearance together I want a small private type, ShortGuard, nested in the class. A dictionary keyed by railing would work, but the result has to be ordered, and a named pair reads better than Key and Value. GetShortGuards does the measuring and returns the list sorted by clearance. Sorting there, before rounding, means the text and the linked elements share one order.

The wording goes into GetDefectText, so the sill part is written once and the two endings differ only where they should. With no short guards it ends by saying that no protection is provided. Otherwise it joins the heights with the Chinese enumeration comma. For a window with one short railing the joined list has a single entry, so the sentence is the same as today's. The no-railing sentence is also unchanged, and its list of linked elements is still empty.

Rounding needs one small decision. Two railings at 798 and 801 both round to 0.80 at two decimals, and printing the same figure twice tells the reader nothing. I apply Distinct to the rounded values, after sorting, so the text shows 0.80 once while both railings remain linked. The sorting itself uses the raw clearances, so close values still come out in their true order.

ReportWindow then creates the Description, appends the text, builds the component and adds it to issueDic. Because the description is now created at the moment of reporting, nothing can accumulate across railings, and the instance at the top of the loop has no remaining purpose. The window-level description windowDes and the case key "0" are passed as before, so findings still fall under the same case. An empty list of short guards means two different things depending on the caller, so the loop must keep its explicit test for no railings at all and call ReportWindow in the other branch only when there is something short to show. Otherwise a window with adequate railings would be reported as unprotected.

The visible effect is deliberate: a window with several short railings now contributes one component instead of several, with shorter text and fewer linked elements. Anything that compares finding counts with an earlier run will see lower numbers for such windows, though the set of flagged windows is the same. The comment at the top describes the per-railing reporting, so it has to change too, and the class summary should state the rule of one finding per window.

Tests should pin down five cases: no railing gives one finding with no linked elements; one short railing gives today's sentence; clearances of 800, 700 and 1100 give one finding reading 0.70、0.80 with two linked railings; 798 and 801 give 0.80 once with both linked; and a window whose railings are all high enough gives none. Two short-guarded windows in one run are also worth covering, to show that neither finding picks up text from the other.

@@ -2,8 +2,9 @@
  * Flags exterior windows of residential buildings whose sill is less than 900 above the storey
  * elevation and that have no adequate guard. Railing geometry is cached once. For each low window,
  * the method collects the railings that straddle the sill height and sit near the window in plan.
- * It reports the window if there are none, or once for each such railing whose clearance is under
- * 900. All findings share one case key in a single IssueDic.
+ * It reports the window once if there are none, or once if any of them has a clearance under 900,
+ * listing the heights of all the short ones from the lowest up. All findings share one case key in
+ * a single IssueDic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     /// 窗外没有阳台或平台的外窗，其下沿距楼面、地面的净高低于900mm时，应设置防护设施
     /// 窗台及其以下的防护设施净高高度值不应小于900mm，突出物在水平面处或窗下沿处设置亦可
     /// 当外窗台面距楼面、地面的净高低于或等于0.45m时，防护措施的高度从楼面起算，不应低于0.9m
+    /// 每个外窗最多报告一次，并列出其所有高度不足的防护设施
     /// </summary>
     [ClauseIndex(Number = "GB 50096-2011-5.8.1")]
     public class Check5_8_1 : ClauseInspector
     {
+        /// <summary>
+        /// 高度不足的防护设施及其顶部距地面的高度
+        /// </summary>
+        private class ShortGuard
+        {
+            public Railing Railing { get; }
+            public double Clearance { get; }
+
+            public ShortGuard(Railing railing, double clearance)
+            {
+                Railing = railing;
+                Clearance = clearance;
+            }
+        }
+
         public override object Inspect (IDataFilter _data, InspectRule _rule)
         {
             BuildingInformation buildingInfo = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -47,7 +64,6 @@
             Description windowDes = new Description("窗外没有阳台或平台的外窗，窗台距楼面、地面的净高低于0．90m，未设置防护设施或防护设施未达到设计要求", false);
             foreach (var window in windows)
             {
-                Description des1 = new Description("窗外没有阳台或平台的外窗", true);
                 Storey windowStorey = StoreyUtils.GetStorey(window);
                 if (windowStorey == null)
                 {
@@ -79,30 +95,60 @@
                     }
                     return (railingBox.Center.To2d().Distance(windowBox.Center.To2d())).IsNotGreater(railingDiameterDic[r.Id]);
                 });
-                // With no qualifying railing the window is reported at once, and the
-                // related-element list it passes is empty.
+                // With no qualifying railing the window is reported as unprotected, and the
+                // related-element list is empty.
                 if (!railingsInWindow.Any())
                 {
-                    des1.Append($"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m且未设置防护措施");
-                    Component com = IssueModelUtils.GetComponent(window, des1, railingsInWindow.Select(r => r as GraphicElement).ToList());
-                    issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
+                    ReportWindow(issueDic, windowDes, window, height, new List<ShortGuard>());
                     continue;
                 }
-                // Each qualifying railing is measured on its own. Every one under 900 adds another
-                // component for the same window, and each appends more text to the same des1.
-                foreach(var railing in railingsInWindow)
+                // All qualifying railings are measured first, so a window with several short ones
+                // still gives a single component. One short railing is enough to report it.
+                List<ShortGuard> shortGuards = GetShortGuards(railingsInWindow, handrails, reference);
+                if (shortGuards.Any())
                 {
-                    Handrail handrail = CheckUtils.GetHandrail(railing, handrails);
-                    double clearance = CheckUtils.GetRailingClearance(railing, reference, handrail);
-                    if (CheckUtils.CheckDimension(clearance, 900, RelationOption.LessThan, 3))
-                    {
-                        des1.Append($"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m且防护措施的顶部距地面高度为{UnitUtils.Mm2MRoundString(clearance, 2, MidpointRounding.AwayFromZero)}");
-                        Component com = IssueModelUtils.GetComponent(window, des1, railingsInWindow.Select(r => r as GraphicElement).ToList());
-                        issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
-                    }
+                    ReportWindow(issueDic, windowDes, window, height, shortGuards);
                 }
             }
             return new IssueModel(issueDic);
         }
+
+        // Returns the railings whose clearance is under 900, lowest first.
+        private static List<ShortGuard> GetShortGuards(List<Railing> railingsInWindow, List<Handrail> handrails, List<GraphicElement> reference)
+        {
+            List<ShortGuard> shortGuards = new List<ShortGuard>();
+            foreach (var railing in railingsInWindow)
+            {
+                Handrail handrail = CheckUtils.GetHandrail(railing, handrails);
+                double clearance = CheckUtils.GetRailingClearance(railing, reference, handrail);
+                if (CheckUtils.CheckDimension(clearance, 900, RelationOption.LessThan, 3))
+                {
+                    shortGuards.Add(new ShortGuard(railing, clearance));
+                }
+            }
+            return shortGuards.OrderBy(g => g.Clearance).ToList();
+        }
+
+        // An empty shortGuards list means that the window has no railing at all.
+        private static string GetDefectText(double height, List<ShortGuard> shortGuards)
+        {
+            string sillText = $"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m";
+            if (!shortGuards.Any())
+            {
+                return sillText + "且未设置防护措施";
+            }
+            // Heights that round to the same value are shown once.
+            var guardHeights = shortGuards.Select(g => UnitUtils.Mm2MRoundString(g.Clearance, 2, MidpointRounding.AwayFromZero)).Distinct();
+            return sillText + "且防护措施的顶部距地面高度为" + string.Join("、", guardHeights);
+        }
+
+        // Adds one component for the window, related only to its short railings.
+        private static void ReportWindow(IssueDic issueDic, Description windowDes, GraphicElement window, double height, List<ShortGuard> shortGuards)
+        {
+            Description des1 = new Description("窗外没有阳台或平台的外窗", true);
+            des1.Append(GetDefectText(height, shortGuards));
+            Component com = IssueModelUtils.GetComponent(window, des1, shortGuards.Select(g => g.Railing as GraphicElement).ToList());
+            issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
+        }
     }
 }
